When the grab condition in EquipItem no longer looks as expected, Gentle Collector reports a miss but can still leave the method half rewritten. The grab chance may go through the upgrade while the pocket check does not, or an unexpected second match may be rewritten as well. Players then get behaviour that is neither the game's own nor the upgrade's. Make it all or nothing: unless exactly one pickup chance and one pocket check are found, leave the method's instructions as they came. The miss report keeps its wording, and a normal match works as it does today.

QuietPickup searches and rewrites in the same walk. As soon as it sees the chance load feeding a ble, it inserts ldarg.0 and a call to GrabChance behind it, and it does the same with PocketSkipsRoll for a wasInPocket load that feeds a brtrue. Only after the loop does it compare rolls and pockets with 1. By then the list already holds every insertion, so a mismatch can only be reported, not avoided. The comment above that check even says that the list is returned with whatever splices were made.

That matters because the two calls serve one condition, the roll or the pocket flag. If another mod turns the brtrue after wasInPocket into a brfalse, the walk ends with rolls at 1 and pockets at 0. IlTools.Missing is told about 1 pickup chances and 0 pocket checks, yet the returned method still sends its chance through GrabChance while the pocket flag goes straight to the branch. With one chance and two matching pocket loads it is worse: all three places get a call, although the count itself says that the method is not the one this code was written for.

I want the decision to come before the first insertion. The walk keeps its matching rules and its counters, but instead of inserting it records the index of the load together with the method the value should go through. After the counts are checked, a mismatch reports the same text as today and returns the list with nothing inserted. In the brfalse example the report still reads 1 and 0, but the chance now reaches the ble untouched. In the example with two pocket loads, none of the three recorded places is used.

The obvious alternative is to keep inserting during the walk and hand back a second, untouched copy of the list on a mismatch. That would be shorter, but it does work only to discard it, and it needs two lists that must not be confused at the return. Undoing the insertions would be more fragile still. Recording places keeps one list and makes it plain that nothing changes before both counts are right. Matching is not affected either: an insertion at i + 1 sits behind everything the backward walk has yet to inspect, so leaving it out gives the same counts.

The order of the insertions is the part to get right. Say the chance load sits at index 12 with its ble at 13, and the pocket load at 15 with its brtrue at 16. Today the pair for the pocket goes in at 16 and the pair for the chance at 13. The walk records 15 first and 12 second, and inserting in that order gives the same final list. The other way round, the pair at 13 would push the pocket load to 17, and an insertion at 16 would land in front of that load's own ldarg.0, where the flag is not on the stack yet. So the recorded order has to be kept, and I say so beside the loop.

Each call still receives the loaded value and the item, and its result takes the value's place in front of the branch, so the stack is as it is now. Found should be reported only after the calls are in, since it marks the upgrade as working. The comments that describe inserting during the walk and returning a partial result stop being true, the summary at the top included, so they have to follow.

A test should feed in a small instruction list with one of each pattern and check that both calls sit directly behind their loads. It should then repeat this with the brtrue swapped for a brfalse, with a second pocket load, and with no match at all. In those three cases the output should equal the input instruction for instruction, while the miss report still carries the real counts.

@@ -2,8 +2,9 @@
  * Rewrites AnimatedItem.EquipItem so both halves of the grab condition go through GentleCollector.
  * The chance compared against the random roll is passed through GrabChance, and the wasInPocket
  * flag is passed through PocketSkipsRoll; each call also receives the item. The scan walks
- * backwards, inserts the call right after each matched field load and counts the splices. IlTools
- * gets a miss report unless exactly one of each was made.
+ * backwards and only records where each call belongs, which is right after the matched field load.
+ * Both calls go in together once exactly one place of each kind was found. Otherwise IlTools gets
+ * a miss report and the instructions are returned as they came.
  */
 namespace LethalRPG.Patches;
 
@@ -26,41 +27,50 @@
     private static readonly MethodInfo GrabChance = AccessTools.Method(typeof(GentleCollector), nameof(GentleCollector.GrabChance));
     private static readonly MethodInfo PocketSkipsRoll = AccessTools.Method(typeof(GentleCollector), nameof(GentleCollector.PocketSkipsRoll));
 
-    // `if (random.Next(0, 100) <= chanceToTriggerAnimation || wasInPocket)` on grab — two splices.
+    // `if (random.Next(0, 100) <= chanceToTriggerAnimation || wasInPocket)` on grab — two splices,
+    // made together or not at all.
     [HarmonyPatch(typeof(AnimatedItem), "EquipItem")]
     [HarmonyTranspiler, HarmonyPriority(TranspilerPriority.GentleCollector)]
     internal static IEnumerable<CodeInstruction> QuietPickup(IEnumerable<CodeInstruction> instructions, MethodBase original) {
         List<CodeInstruction> code = instructions.ToList();
         int rolls = 0;
         int pockets = 0;
-        // Walking backwards means an insertion at i + 1 never shifts instructions still to be
-        // visited. The bounds keep i + 1 and i - 2 inside the list.
+        // The index of each matched load and the method its value goes through, last place first.
+        List<(int Load, MethodInfo Hook)> splices = [];
+        // The walk only records places and leaves the list alone. The bounds keep i + 1 and i - 2
+        // inside the list.
         for (int i = code.Count - 2; i >= 2; i--) {
             // The pattern is: a call to Next, then ldarg.0, then a load of the chance field.
             if (code[i].LoadsField(Chance) && code[i - 1].opcode == OpCodes.Ldarg_0 && code[i - 2].Calls(Next)) {
                 // The chance must feed a ble directly, so the spliced value is exactly what the
                 // roll is compared to.
                 if (code[i + 1].opcode == OpCodes.Ble || code[i + 1].opcode == OpCodes.Ble_S) {
-                    // GrabChance receives the loaded chance and the item, and its result replaces
-                    // the chance on the stack.
-                    code.InsertRange(i + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, GrabChance)]);
+                    splices.Add((i, GrabChance));
                     rolls++;
                 }
             } else if (code[i].LoadsField(WasInPocket)) {
                 // Only a wasInPocket load that feeds a brtrue directly is taken.
                 if (code[i + 1].opcode == OpCodes.Brtrue || code[i + 1].opcode == OpCodes.Brtrue_S) {
-                    code.InsertRange(i + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, PocketSkipsRoll)]);
+                    splices.Add((i, PocketSkipsRoll));
                     pockets++;
                 }
             }
         }
-        // On a mismatch, the list is still returned with whatever splices were made.
+        // One half without the other would leave a condition that is neither the game's nor the
+        // upgrade's, so on a mismatch the list goes back without any of the calls.
         if (rolls != 1 || pockets != 1) {
             IlTools.Missing(UpgradeType.GentleCollector, original, $"{rolls} pickup chances instead of 1 and {pockets} pocket checks instead of 1",
                 $"Gentle Collector: found {rolls} pickup chances instead of 1 and {pockets} pocket checks instead of 1; the game or another mod may have changed this code.");
-        } else {
-            IlTools.Found(UpgradeType.GentleCollector, original);
+            return code;
         }
+        // The later place was recorded first. Keeping that order means an insertion never shifts
+        // the load that is still to be handled.
+        foreach ((int load, MethodInfo hook) in splices) {
+            // The hook receives the loaded value and the item, and its result replaces the value
+            // on the stack.
+            code.InsertRange(load + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, hook)]);
+        }
+        IlTools.Found(UpgradeType.GentleCollector, original);
         return code;
     }
 }
